The rules that turn a row of view_SystemMachineAccountLogin into an object are written out in full in both GetListObject overloads and again in GetObject. A comment in the file warns that any change to one column has to be made in all three places, and nothing enforces it, so a missed copy would make the same row read differently depending on the method called. Keep these rules in one place for all three methods. Callers must notice nothing: same signatures, same SQL, same values, same empty list or null, same exceptions.

The conditional GetListObject runs its query, creates a list, and then walks the rows with thirteen separate checks, one for each column from MachineId to LoginFullName. GetObject contains the same thirteen checks one level deeper. The comment in the conditional overload says that its mapping repeats the one-argument GetListObject and GetObject column for column, and that a change to one column's handling belongs in all three places. That is an accurate warning about a weakness that is better removed than documented.

The cause is simply that each method owns everything from the SQL text to the finished object. The queries do differ: the one-argument overload selects everything without an alias, while the other two alias the view as A and take a condition. The step after the query does not differ. A MachineId is unboxed to a System.Guid, dates go through Convert.ToDateTime, flags through Convert.ToBoolean and the rest through Convert.ToString, whichever method is asked. Only the number of rows to map varies.

What makes this worth doing is the way it would fail. Suppose FK_UserLogin needs different treatment one day and only the list overloads are updated. Everything compiles, lists look right, and GetObject quietly returns the old form for the same database row. No exception points at the missed copy, so the mistake surfaces as a puzzling difference between a list and a single object.

I want one private method, MapRows, that takes rows and returns a list of view_SystemMachineAccountLogin. The one-argument GetListObject already has the fullest version of the loop, with comments explaining the casts and the NULL handling, so I let that loop become the body of MapRows where it stands. The explanations stay next to the code they describe, and the other two copies go away.

The obvious alternative in the file is the ToList and ToObject extensions that GetListObjectLimit and GetObjectLimit use. I decide against them. Their conversion rules live elsewhere and would have to be checked for every column, and the hand-written mapping has visible habits that callers may depend on, such as reading FK_UserLogin as text whatever type it has. Replacing it would probably be shorter, but it would mix a tidy-up with a possible change in results.

Another option is for the one-argument overload to call the conditional one with an empty condition. That removes one copy but leaves GetObject with its own, and it changes the SQL sent from a plain SELECT * to an aliased SELECT A.*. Having GetObject call GetListObject and take the first element is worse: every matching row would be converted to produce one object, which costs more and, as I show below, can throw where the method succeeds today.

That last point decides the shape of the parameter. GetObject fetches every match but leaves its loop with a break after the first row, so values in later rows are never converted. MapRows therefore accepts a sequence of rows and not a whole table. The list methods pass dt.Rows, and GetObject passes an array holding only dt.Rows[0]. The mapping itself needs no row limit or special mode, and the choice of row stays in GetObject.

I type the parameter as System.Collections.IEnumerable because DataRowCollection implements only the non-generic interface, and an array satisfies it too. The loop already declares its variable as DataRow, so it performs the cast on its own. A generic parameter would be tidier on paper, but it would require copying or casting the collection at both list call sites. Since MapRows is private and has three callers that all hand over DataRow instances, the looser type carries little risk.

Take a query that returns two rows. The first has ComputerName "PC-01", Inactive 0 and a NULL LastLogin; the second holds the text "abc" in MachineId. Today GetObject builds an object from the first row with ComputerName "PC-01", Inactive false and LastLogin left at its initial value, then breaks. With the shared mapping it passes only that first row and returns an object with the same values; the text in the second row is not touched. The conditional GetListObject throws InvalidCastException at the second row today, and it still does, because it passes both rows and the cast is the same.

Now take a condition that matches nothing. GetListObject today walks zero rows and returns an empty list, and MapRows creates its list before the loop, so it returns an empty list as well. GetObject checks dt.Rows.Count > 0 before anything else and returns null; I keep that check in front of the call, which also means dt.Rows[0] is only read when a row exists and the element taken from the returned list is always there.

Errors need a moment's care. Every method here wraps its body in a try with a bare throw, and the loop that becomes MapRows sits inside such a block, so I leave it there and give the one-argument overload its own. A failed conversion reaches the caller as the same exception type with the same message. The stack trace gains a frame for MapRows, which I consider harmless. Because an object is added to the list only once all its columns have converted, a bad value still means no partial list comes back.

No caller has to change. The data context constructs this class by passing itself to the constructor, and I leave the constructor, the public signatures and the SQL strings alone. MapRows is static because it needs nothing from the stored context, and private because the interface has no use for it. No further using directive is required, since I write the non-generic interface with its full name, in the manner the file already uses for the generic list.

Several comments have to follow the code. The header says each method builds a SELECT, which is not true of a mapping helper, so it should speak of public methods and say where the thirteen columns are mapped. The note about keeping three places in step disappears with its reason. GetListObjectLimit explains its use of ToList by referring to hand-written loops in the plural, and GetObjectLimit mentions the hand-written mapping; both should point to MapRows. The remark that the first row depends on the database without an ORDER BY is still useful, so it stays in GetObject.

A test should feed a fake IDataContext that returns prepared tables. One fully populated row read through all three methods should give equal values in all thirteen properties, and the same row with every column NULL should give untouched properties. The two-row table above is the most valuable case, because it pins GetObject to the first row while requiring the list to fail. Empty tables should yield an empty list and null respectively. It is also worth recording the SQL text the fake receives, so that the difference between the aliased and unaliased queries is held in place.

@@ -1,12 +1,12 @@
 /*
  * Reads the view_SystemMachineAccountLogin view in a schema the caller chooses and returns its
  * rows as DataTables or as ElleDor.view_SystemMachineAccountLogin objects, following the same
- * pattern as the system machine accessor. Each method builds a SELECT from schema, optional
+ * pattern as the system machine accessor. Each public method builds a SELECT from schema, optional
  * columns and condition pasted into the SQL text, and runs it through the injected IDataContext,
- * with placeholder values passed separately in parameters. GetListObject and GetObject map 13
- * named columns by hand and skip DBNull values. GetListObjectLimit and GetObjectLimit select only
- * the columns asked for and use the ToList and ToObject extensions. Nothing is cached between
- * calls.
+ * with placeholder values passed separately in parameters. GetListObject and GetObject share
+ * MapRows, which maps 13 named columns by hand and skips DBNull values. GetListObjectLimit and
+ * GetObjectLimit select only the columns asked for and use the ToList and ToObject extensions.
+ * Nothing is cached between calls.
  */
 namespace TalneTor
 {
@@ -86,9 +86,26 @@
             {
                 // The whole view is read into memory before any mapping starts.
                 System.Data.DataTable dt = this._dataContext.GetData($"SELECT * FROM {schema}.[view_SystemMachineAccountLogin]");
+                return MapRows(dt.Rows);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Maps rows of the view to objects, in the order given. This is the only place where the
+        /// columns are converted by hand; both GetListObject methods and GetObject use it.
+        /// </summary>
+        /// <param name="rows">This parameter indicates the DataRow items to map, each with all 13 columns of the view</param>
+        private static System.Collections.Generic.List<ElleDor.view_SystemMachineAccountLogin> MapRows(System.Collections.IEnumerable rows)
+        {
+            try
+            {
                 // An empty result gives an empty list, not null.
                 System.Collections.Generic.List<ElleDor.view_SystemMachineAccountLogin> list = new System.Collections.Generic.List<ElleDor.view_SystemMachineAccountLogin>();
-                foreach (DataRow dataRow in dt.Rows)
+                foreach (DataRow dataRow in rows)
                 {
                     // A new object for each row, so a NULL column leaves that property at its
                     // initial value rather than taking the previous row's value.
@@ -196,81 +213,7 @@
                 // The view is aliased as A and only A.* is selected, so condition may use A (WHERE
                 // A.Inactive = 0) or add a JOIN without its columns reaching the result.
                 System.Data.DataTable dt = this._dataContext.GetData($"SELECT A.* FROM {schema}.[view_SystemMachineAccountLogin] A {condition}", parameters);
-                System.Collections.Generic.List<ElleDor.view_SystemMachineAccountLogin> list = new System.Collections.Generic.List<ElleDor.view_SystemMachineAccountLogin>();
-                // The mapping below repeats the one-argument GetListObject and GetObject column
-                // for column, so a change to one column's handling belongs in all three places.
-                foreach (DataRow dataRow in dt.Rows)
-                {
-                    ElleDor.view_SystemMachineAccountLogin obj = new ElleDor.view_SystemMachineAccountLogin();
-
-                    if (dataRow["MachineId"] != null && dataRow["MachineId"] != System.DBNull.Value)
-                    {
-                        obj.MachineId = (System.Guid)dataRow["MachineId"];
-                    }
-                    
-                    if (dataRow["ComputerName"] != null && dataRow["ComputerName"] != System.DBNull.Value)
-                    {
-                        obj.ComputerName = System.Convert.ToString(dataRow["ComputerName"]);
-                    }
-                    
-                    if (dataRow["SerialMainBoard"] != null && dataRow["SerialMainBoard"] != System.DBNull.Value)
-                    {
-                        obj.SerialMainBoard = System.Convert.ToString(dataRow["SerialMainBoard"]);
-                    }
-                    
-                    if (dataRow["SerialHDD"] != null && dataRow["SerialHDD"] != System.DBNull.Value)
-                    {
-                        obj.SerialHDD = System.Convert.ToString(dataRow["SerialHDD"]);
-                    }
-                    
-                    if (dataRow["CreateUser"] != null && dataRow["CreateUser"] != System.DBNull.Value)
-                    {
-                        obj.CreateUser = System.Convert.ToString(dataRow["CreateUser"]);
-                    }
-                    
-                    if (dataRow["CreateDate"] != null && dataRow["CreateDate"] != System.DBNull.Value)
-                    {
-                        obj.CreateDate = System.Convert.ToDateTime(dataRow["CreateDate"]);
-                    }
-                    
-                    if (dataRow["Inactive"] != null && dataRow["Inactive"] != System.DBNull.Value)
-                    {
-                        obj.Inactive = System.Convert.ToBoolean(dataRow["Inactive"]);
-                    }
-                    
-                    if (dataRow["IsLock"] != null && dataRow["IsLock"] != System.DBNull.Value)
-                    {
-                        obj.IsLock = System.Convert.ToBoolean(dataRow["IsLock"]);
-                    }
-                    
-                    if (dataRow["ActiveUser"] != null && dataRow["ActiveUser"] != System.DBNull.Value)
-                    {
-                        obj.ActiveUser = System.Convert.ToString(dataRow["ActiveUser"]);
-                    }
-                    
-                    if (dataRow["ActiveDate"] != null && dataRow["ActiveDate"] != System.DBNull.Value)
-                    {
-                        obj.ActiveDate = System.Convert.ToDateTime(dataRow["ActiveDate"]);
-                    }
-                    
-                    if (dataRow["FK_UserLogin"] != null && dataRow["FK_UserLogin"] != System.DBNull.Value)
-                    {
-                        obj.FK_UserLogin = System.Convert.ToString(dataRow["FK_UserLogin"]);
-                    }
-                    
-                    if (dataRow["LastLogin"] != null && dataRow["LastLogin"] != System.DBNull.Value)
-                    {
-                        obj.LastLogin = System.Convert.ToDateTime(dataRow["LastLogin"]);
-                    }
-                    
-                    if (dataRow["LoginFullName"] != null && dataRow["LoginFullName"] != System.DBNull.Value)
-                    {
-                        obj.LoginFullName = System.Convert.ToString(dataRow["LoginFullName"]);
-                    }
-                    
-                    list.Add(obj);
-                }
-                return list;
+                return MapRows(dt.Rows);
             }
             catch
             {
@@ -310,8 +253,8 @@
                     dt = this._dataContext.GetDataRows($"SELECT {columns} FROM {schema}.[view_SystemMachineAccountLogin] A {condition}", skip, take, parameters);
                 }
                 
-                // Uses the ToList extension, since the hand-written loops read all 13 columns by
-                // name and would throw when columns selects only some of them.
+                // Uses the ToList extension, since MapRows reads all 13 columns by name and would
+                // throw when columns selects only some of them.
                 return dt.ToList<view_SystemMachineAccountLogin>();
             }
             catch
@@ -336,81 +279,10 @@
                 // No match returns null instead of an empty object; callers must check for it.
                 if (dt.Rows.Count > 0)
                 {
-                    ElleDor.view_SystemMachineAccountLogin obj = new ElleDor.view_SystemMachineAccountLogin();
-                    // The break at the end of the body makes this loop map only the first row;
-                    // without an ORDER BY in condition, which row is first depends on the
-                    // database.
-                    foreach (DataRow dataRow in dt.Rows)
-                    {
-                        if (dataRow["MachineId"] != null && dataRow["MachineId"] != System.DBNull.Value)
-                        {
-                            obj.MachineId = (System.Guid)dataRow["MachineId"];
-                        }
-                        
-                        if (dataRow["ComputerName"] != null && dataRow["ComputerName"] != System.DBNull.Value)
-                        {
-                            obj.ComputerName = System.Convert.ToString(dataRow["ComputerName"]);
-                        }
-                        
-                        if (dataRow["SerialMainBoard"] != null && dataRow["SerialMainBoard"] != System.DBNull.Value)
-                        {
-                            obj.SerialMainBoard = System.Convert.ToString(dataRow["SerialMainBoard"]);
-                        }
-                        
-                        if (dataRow["SerialHDD"] != null && dataRow["SerialHDD"] != System.DBNull.Value)
-                        {
-                            obj.SerialHDD = System.Convert.ToString(dataRow["SerialHDD"]);
-                        }
-                        
-                        if (dataRow["CreateUser"] != null && dataRow["CreateUser"] != System.DBNull.Value)
-                        {
-                            obj.CreateUser = System.Convert.ToString(dataRow["CreateUser"]);
-                        }
-                        
-                        if (dataRow["CreateDate"] != null && dataRow["CreateDate"] != System.DBNull.Value)
-                        {
-                            obj.CreateDate = System.Convert.ToDateTime(dataRow["CreateDate"]);
-                        }
-                        
-                        if (dataRow["Inactive"] != null && dataRow["Inactive"] != System.DBNull.Value)
-                        {
-                            obj.Inactive = System.Convert.ToBoolean(dataRow["Inactive"]);
-                        }
-                        
-                        if (dataRow["IsLock"] != null && dataRow["IsLock"] != System.DBNull.Value)
-                        {
-                            obj.IsLock = System.Convert.ToBoolean(dataRow["IsLock"]);
-                        }
-                        
-                        if (dataRow["ActiveUser"] != null && dataRow["ActiveUser"] != System.DBNull.Value)
-                        {
-                            obj.ActiveUser = System.Convert.ToString(dataRow["ActiveUser"]);
-                        }
-                        
-                        if (dataRow["ActiveDate"] != null && dataRow["ActiveDate"] != System.DBNull.Value)
-                        {
-                            obj.ActiveDate = System.Convert.ToDateTime(dataRow["ActiveDate"]);
-                        }
-                        
-                        if (dataRow["FK_UserLogin"] != null && dataRow["FK_UserLogin"] != System.DBNull.Value)
-                        {
-                            obj.FK_UserLogin = System.Convert.ToString(dataRow["FK_UserLogin"]);
-                        }
-                        
-                        if (dataRow["LastLogin"] != null && dataRow["LastLogin"] != System.DBNull.Value)
-                        {
-                            obj.LastLogin = System.Convert.ToDateTime(dataRow["LastLogin"]);
-                        }
-                        
-                        if (dataRow["LoginFullName"] != null && dataRow["LoginFullName"] != System.DBNull.Value)
-                        {
-                            obj.LoginFullName = System.Convert.ToString(dataRow["LoginFullName"]);
-                        }
-                        
-                        // Ends after the first row; any further matches are ignored.
-                        break;
-                    }
-                    return obj;
+                    // Only the first row is handed over, so further matches are ignored and their
+                    // values never converted; without an ORDER BY in condition, which row is first
+                    // depends on the database.
+                    return MapRows(new DataRow[] { dt.Rows[0] })[0];
                 }
                 return null;
             }
@@ -431,8 +303,8 @@
         {
             try
             {
-                // Columns restricts the fields read, as in GetListObjectLimit, so the hand-written
-                // mapping is not used here.
+                // Columns restricts the fields read, as in GetListObjectLimit, so MapRows is not
+                // used here.
                 System.Data.DataTable dt = this._dataContext.GetData($"SELECT {columns} FROM {schema}.[view_SystemMachineAccountLogin] A {condition}", parameters);
                 // Returns null when nothing matches, the same as GetObject.
                 if (dt.Rows.Count > 0)
